A time entry that runs past midnight is booked entirely on the day it starts, so a night shift inflates one day's attendance total and leaves the next day empty. Callers need a way to record such an entry so that each calendar day gets the time worked on it, stored completely or not at all. Existing calls must keep their present behaviour.

Add looks up one Attendance row, the one for date_start.Date, and everything the entry contributes goes there. The comment above the lookup says so openly: an entry crossing midnight is added entirely to the start day. Take a non-break entry from Monday 22:00 to Tuesday 02:00. Today Monday gains 240 minutes and Tuesday gains nothing, not even a row. For a total that is kept per day, that is wrong on both days.

I don't want to change what Add does for everyone. The flexible-time and overtime controllers both call it, and they may depend on one request giving one check-in. A separate method, AddSplitByDay, with the same parameters lets a caller choose. It cuts the entry at each midnight and hands every part to Add, so the rule that an entry counts toward its start day stays true and simply becomes harmless. The same Monday entry then gives 120 minutes on Monday and 120 on Tuesday. The alternative is to keep one check-in and spread only its minutes over several Attendance rows, but then a day's total could no longer be traced to the check-ins that start on that day, and the attendance part of Add would need restructuring.

Add ends with its own SaveChanges, so several calls mean several saves. If the second failed, Monday would be stored without Tuesday. I therefore wrap the calls in one database transaction and commit after the last part. The cost is that a caller who already has a transaction open on the same context can't use this method as it stands, and a retrying connection strategy, if one is configured, would probably object too; that setup still has to be checked.

The boundaries need care. The loop runs only while midnight is strictly before date_end, so an entry ending exactly at 00:00 stays a single part and creates no empty row for the next day. An end before the start skips the loop and reaches Add once, unchanged. Minutes are truncated per part: 22:00:30 to 01:00:30 gives 180 through Add but 119 plus 60 when split. I accept that, because each part is then counted like any other entry, and I say it in the comment. Only the last part can still be running, so earlier parts are stored with is_running false; notes and the other flags are repeated on every part.

Adding a member to ICheckinHelper means any other implementation, probably only a test double if there is one, has to follow. Tests should pin down the 120/120 split, an entry spanning three days with a full 1440 minutes in the middle, an end at exactly midnight, a same-day entry matching Add, and is_running set on the last part alone. A failure in a later part should leave nothing stored, which needs a database that really supports transactions.

@@ -15,6 +15,7 @@
     public interface ICheckinHelper
     {
         void Add(DateTime date_start, DateTime date_end, int user_id, int task_id, int project_id, int is_break, string notes = null, bool is_manual = false, bool is_approved = false, bool is_running = false);
+        void AddSplitByDay(DateTime date_start, DateTime date_end, int user_id, int task_id, int project_id, int is_break, string notes = null, bool is_manual = false, bool is_approved = false, bool is_running = false);
     }
 
     public class CheckinHelper : ICheckinHelper
@@ -50,7 +51,7 @@
                 is_running = is_running
             });
             // The entry counts toward the day it starts, so an entry that crosses midnight is
-            // added entirely to the start day.
+            // added entirely to the start day. AddSplitByDay cuts such an entry at midnight first.
             var attendance = _context.Attendance.FirstOrDefault(a => a.user_id == user_id && a.date == date_start.Date);
             if (attendance == null)
             {
@@ -73,5 +74,28 @@
             // One save stores both the check-in and the attendance change.
             _context.SaveChanges();
         }
+
+        // Stores an entry that may cross midnight as one check-in per calendar day, so that each
+        // day's attendance gets its own minutes. An entry within one day, or one that ends exactly
+        // at the next midnight, is stored as a single check-in. Each part is truncated to whole
+        // minutes on its own.
+        public void AddSplitByDay(DateTime date_start, DateTime date_end, int user_id, int task_id, int project_id, int is_break, string notes = null, bool is_manual = false, bool is_approved = false, bool is_running = false)
+        {
+            // Add saves on every call; the transaction makes the parts succeed or fail together.
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                var part_start = date_start;
+                var midnight = date_start.Date.AddDays(1);
+                while (midnight < date_end)
+                {
+                    // A part that ends at midnight is finished; only the last one can be running.
+                    Add(part_start, midnight, user_id, task_id, project_id, is_break, notes, is_manual, is_approved, false);
+                    part_start = midnight;
+                    midnight = midnight.AddDays(1);
+                }
+                Add(part_start, date_end, user_id, task_id, project_id, is_break, notes, is_manual, is_approved, is_running);
+                transaction.Commit();
+            }
+        }
     }
 }
